In the production direct-sending form, moving the header bill date past the end date leaves the end date behind, so the two describe a backwards range. The end date should follow to the next day in that case, and stay as entered otherwise.

DataChanged compares the changed field's key with known names. The branch that ends by deleting the FEntity rows is followed directly by the FLot test, and neither concerns the header dates. Nothing at this point reacts to FHeadBillDate, so a user who picks a later bill date keeps whatever FEndDate held before. The two fields probably bound the search that fills the grid, in which case a reversed pair finds nothing and gives no hint why.

I want the correction to happen as the date changes, not as a complaint when the grid is refreshed. A notice would make the user repair a value the form can work out, and it would need a new message text. Moving the end date on every change would be simpler, but it would throw away a wider range entered on purpose. So I only touch FEndDate when its calendar day is before that of the bill date, and then set it to one day after.

Take an end date of 5 March. If the bill date goes to 10 March, FEndDate stays at 5 March today; with the new branch it becomes 11 March. If the bill date goes to 3 March, the end date remains 5 March. Equal days are left alone as well, since a single-day range is not reversed, and comparing only the date part keeps a time of day such as 15:30 from forcing a move.

If either date is empty there is nothing to compare, so the helper returns without writing. Setting the bill date from code probably raises the same event, so opening the form from a parent bill has to be checked: any end date written afterwards still wins. Tests should pin down the later, equal and earlier cases, plus an empty value on each side. Entering an end date before the bill date directly is a separate action, and I leave it as it is.

@@ -364,6 +364,11 @@
                     base.View.Model.DeleteEntryData("FEntity");
                     return;
                 }
+                if (fieldKey == "FHeadBillDate")
+                {
+                    this.KeepEndDateAfterBillDate();
+                    return;
+                }
                 if (fieldKey == "FLot")
                 {
                     this.SetDefaultValueByPickMtrlRow(key, e);
@@ -440,6 +445,25 @@
             }
         }
 
+        /// <summary>
+        /// Moves FEndDate to the day after FHeadBillDate when it lies on an earlier day; does
+        /// nothing while either date is empty.
+        /// </summary>
+        private void KeepEndDateAfterBillDate()
+        {
+            var billDate = base.View.Model.GetValue("FHeadBillDate");
+            var endDate = base.View.Model.GetValue("FEndDate");
+            if (ObjectUtils.IsNullOrEmpty(billDate) || ObjectUtils.IsNullOrEmpty(endDate))
+            {
+                return;
+            }
+            var start = Convert.ToDateTime(billDate);
+            if (Convert.ToDateTime(endDate).Date < start.Date)
+            {
+                base.View.Model.SetValue("FEndDate", start.AddDays(1));
+            }
+        }
+
         #region 获取一些信息的方法
 
         private void GetF7AndSetNumberEvent(string fieldKey, int eRow, out string filter)
